A Crl assembled in managed code cannot carry a validity window. LastUpdate and NextUpdate are read-only, so only CRLs parsed from native data ever have them, and the marshalling code that sends those times to native code never runs for a hand-built CRL. Callers should be able to set both times, singly or together, and an empty or backwards window should be refused. Stored times should match what survives the native round trip. Separately, validity checks made with a local-time instant give wrong answers today, and they should agree with checks made in UTC.

Today LastUpdate and NextUpdate are getter-only properties over the private lastUpdate and nextUpdate fields. Nothing in the class assigns them except the native constructor. The header comment already describes a design in which property setters add bits to the field mask and the mask is rebuilt from current values before filling the native structure. Issuer, Number, EncodedCrl and CrlHash all follow that design. The two times do not, so a Crl created with the parameterless constructor always keeps both at DateTime.MinValue, and the time handling in the marshalling path is unreachable for it.

The smallest useful step is a setter on each property, written the same way as the Issuer and Number setters: validate the value, store it, then OR the matching bit into fields. The constants FIELD_CRL_LASTUPDATE and FIELD_CRL_NEXTUPDATE already exist, because the mask calculation uses them, so no interop change is needed. The native structure and its mask stay exactly as they are. All I am doing is letting managed callers put values where the existing code already expects them.

Setters alone leave an ordering problem once I validate the window. LastUpdate has to be earlier than NextUpdate when the latter is set, and the reverse holds for NextUpdate. Suppose a window of 10:00 to 12:00 has to move to 13:00 to 15:00. Setting LastUpdate to 13:00 first is rejected because 13:00 is not earlier than 12:00, so the caller must know to set NextUpdate first. Moving the window backwards needs the opposite order. So I also add a public SetValidityPeriod that takes both times, checks them against each other only, and assigns both at once. The individual setters remain for the common case where one bound is adjusted. The method is the way to replace a whole window without passing through an invalid state.

Then there is the question of what a stored time means. The existing comments say IsTimeValid compares against DateTime.UtcNow and that DateTime comparison looks only at ticks. That tells me the times coming back from the native side are meant as UTC, probably via Time_T2DateTime. A caller who assigns DateTime.Now on a machine at UTC+2 would otherwise store a value two hours off without any warning. So a shared private helper, _NormalizeTime, converts Local values with ToUniversalTime. Unspecified values are marked as UTC, which matches how the class already treats them, because the comparison ignores Kind. Utc values pass through unchanged.

The same helper truncates to whole seconds. The native type is a time_t, which by name holds whole seconds, so anything below a second is probably lost when the value goes out and comes back. If I kept sub-second ticks in the managed object, a Crl built in memory and the same Crl parsed back from native data could answer WasTimeValid differently near a boundary. For example, LastUpdate set to 10:00:00.750 is now stored as 10:00:00. An instant of 10:00:00.500 then counts as inside the window, just as it would after a round trip. Without truncation it would fall outside for the in-memory copy only.

DateTime.MinValue has a special meaning here. The header says the mask is rebuilt from current values, and in this class DateTime.MinValue stands for an absent time. If a setter accepted MinValue, the property would report a value while the rebuilt mask said the field was missing. The helper therefore rejects MinValue with ArgumentOutOfRangeException. That matches how Number refuses zero, although I use the range exception because the argument is not null. I check after truncation and conversion, so a value within the first second of year one, which truncates to MinValue, is also refused. Clearing a time once set is not part of this task, and no caller needs it.

The window checks are strict: LastUpdate must be earlier than NextUpdate, and equal times are refused. That follows from WasTimeValid, whose lower bound is exclusive and upper bound inclusive. With both bounds at 10:00, no instant can satisfy "greater than 10:00 and at most 10:00", so an equal pair describes a CRL that is never valid. One edge case follows from comparing after truncation. Two inputs such as 10:00:00.2 and 10:00:00.8 normalise to the same second and are refused, even though they differ as given. I think that is right, because after the native round trip they would be the same instant.

The setters compare against the other stored field only when it is not MinValue. Setting NextUpdate first on a fresh Crl therefore always works, and so does setting LastUpdate first. Values that came from the native constructor are compared as they are. Their Kind is probably Unspecified or Utc, and the comparison ignores Kind anyway, so no conversion of stored values is needed.

WasTimeValid has the same Kind problem on the input side. The existing comment on IsTimeValid admits that comparison looks only at ticks. Take a window of 10:00 to 12:00 UTC and a caller at UTC+2 who passes DateTime.Now reading 13:00, which is 11:00 UTC. The current code compares 13:00 against 12:00 and returns false. With the input converted first, the instant becomes 11:00 and the result is true. Only Local instants are converted; Unspecified and Utc instants are compared as before. This is a visible change for callers who pass local times, but it turns a wrong answer into the right one, so I keep it and name it in the task. IsTimeValid passes UtcNow and is unaffected, and I rewrite its comment so it no longer claims Kind is ignored throughout.

I do not apply the full normalisation to the instant in WasTimeValid. Truncating the query instant would shift the exclusive lower bound. For example, 10:00:00.4 against a LastUpdate of 10:00:00 would become 10:00:00 and be refused, even though it is genuinely later. Stored bounds are whole seconds, and the query stays at full precision. Rejecting MinValue as an instant would also be wrong, because asking about the earliest possible moment is a legitimate question that simply returns false.

The exceptions carry the property name, or the parameter name for SetValidityPeriod, so a caller can tell which bound was rejected. For the window check in SetValidityPeriod I blame nextUpdate, since the rule is phrased as next being later than last.

Several things stay as they are. ParseCrl and the native constructor still produce a Crl with whatever times native code reported, and the setters are not involved in that path. Nothing about the native structure, the mask bits or the encoded image changes. Existing code that only reads LastUpdate and NextUpdate compiles and behaves the same. Adding a setter to a getter-only property is source-compatible.

Tests should pin down the following. A fresh Crl given a window through the setters or through SetValidityPeriod reports both times, and _CalculateFields includes both bits. A Local input comes back as the equivalent UTC time with Kind Utc. Sub-second ticks are dropped. DateTime.MinValue is refused by both setters and by the method. Equal or reversed bounds are refused, while setting either bound first on an empty Crl succeeds. SetValidityPeriod can move a window forwards and backwards. WasTimeValid gives the same answer for a Local instant as for its UTC equivalent, and it keeps the exclusive lower and inclusive upper bounds.

Finally, I update the file header so it mentions that the times can now be set and how they are normalised. I also update the summaries on the two properties and on WasTimeValid, because each would otherwise describe the old read-only, Kind-blind behaviour.

@@ -4,7 +4,9 @@
  * native constructor copies the native mask, and _CalculateFields rebuilds it from current values
  * for _Fill. _Fill allocates unmanaged buffers for the encoded image, hash and revoked entries,
  * and _Free must then be called on the same crl_t to release them. WasTimeValid and IsTimeValid
- * test a moment against the LastUpdate/NextUpdate window.
+ * test a moment against the LastUpdate/NextUpdate window. Both times can be set, one at a time or
+ * together through SetValidityPeriod; they are kept in UTC at whole-second precision and must
+ * describe a non-empty window. WasTimeValid converts local instants to UTC before comparing.
  */
 using System;
 using System.Text;
@@ -67,19 +69,37 @@
     }
 
     /// <summary>
-    /// Gets last update time
+    /// Gets or sets last update time. The value is kept in UTC, truncated to whole seconds,
+    /// and must be earlier than NextUpdate when that is set.
     /// </summary>
     public DateTime LastUpdate
     {
       get { return this.lastUpdate; }
-    }
-
-    /// <summary>
-    /// Gets next update time
+      set
+      {
+        DateTime time = _NormalizeTime(value, "LastUpdate");
+        if (this.nextUpdate != DateTime.MinValue && time >= this.nextUpdate)
+          throw new ArgumentOutOfRangeException("LastUpdate", "Last update time must be earlier than next update time.");
+        this.lastUpdate = time;
+        this.fields |= VcertInterop.FIELD_CRL_LASTUPDATE;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets next update time. The value is kept in UTC, truncated to whole seconds,
+    /// and must be later than LastUpdate when that is set.
     /// </summary>
     public DateTime NextUpdate
     {
       get { return this.nextUpdate; }
+      set
+      {
+        DateTime time = _NormalizeTime(value, "NextUpdate");
+        if (this.lastUpdate != DateTime.MinValue && time <= this.lastUpdate)
+          throw new ArgumentOutOfRangeException("NextUpdate", "Next update time must be later than last update time.");
+        this.nextUpdate = time;
+        this.fields |= VcertInterop.FIELD_CRL_NEXTUPDATE;
+      }
     }
 
     /// <summary>
@@ -138,7 +158,7 @@
     /// </summary>
     public bool IsTimeValid
     {
-      // Uses the current UTC clock. DateTime comparison looks only at ticks, not at Kind.
+      // Uses the current UTC clock; WasTimeValid leaves UTC instants unchanged.
       get { return WasTimeValid(DateTime.UtcNow); }
     }
     #endregion
@@ -200,6 +220,26 @@
       this.fields = crl.fields;
     }
     #endregion
+
+    /// <summary>
+    /// Brings a time into the form kept by this class: UTC, whole seconds.
+    /// </summary>
+    private static DateTime _NormalizeTime(DateTime value, string paramName)
+    {
+      // Local times are converted; unspecified times are taken as already being UTC, which is
+      // how IsTimeValid compares them.
+      if (value.Kind == DateTimeKind.Local)
+        value = value.ToUniversalTime();
+      else if (value.Kind == DateTimeKind.Unspecified)
+        value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+      // time_t holds whole seconds, so sub-second ticks are dropped to keep the managed value
+      // equal to what survives a round trip through native code.
+      value = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+      // DateTime.MinValue means "absent" for _CalculateFields and _Fill, so it cannot be set.
+      if (value == DateTime.MinValue)
+        throw new ArgumentOutOfRangeException(paramName, "Time must be later than DateTime.MinValue.");
+      return value;
+    }
 
     #region Internal methods for interop with native code
 
@@ -293,16 +333,36 @@
     #endregion
 
     /// <summary>
-    /// Checks if CRL was valid at the given instant.
+    /// Checks if CRL was valid at the given instant. Local instants are converted to UTC;
+    /// unspecified ones are taken as UTC.
     /// </summary>
     public bool WasTimeValid(DateTime instant)
     {
+      // Local instants are converted first, so DateTime.Now and DateTime.UtcNow give the same
+      // answer. The instant keeps its full precision.
+      if (instant.Kind == DateTimeKind.Local)
+        instant = instant.ToUniversalTime();
       // The lower bound is exclusive and the upper bound inclusive. With LastUpdate 10:00 and
       // NextUpdate 12:00, 10:00 gives false and 12:00 gives true. With both left at
       // DateTime.MinValue the result is always false.
       return (instant > LastUpdate && instant <= NextUpdate);
     }
 
+    /// <summary>
+    /// Sets last and next update times together, so a window can be moved in either direction
+    /// without passing through an invalid state.
+    /// </summary>
+    public void SetValidityPeriod(DateTime lastUpdate, DateTime nextUpdate)
+    {
+      DateTime last = _NormalizeTime(lastUpdate, "lastUpdate");
+      DateTime next = _NormalizeTime(nextUpdate, "nextUpdate");
+      if (next <= last)
+        throw new ArgumentOutOfRangeException("nextUpdate", "Next update time must be later than last update time.");
+      this.lastUpdate = last;
+      this.nextUpdate = next;
+      this.fields |= VcertInterop.FIELD_CRL_LASTUPDATE | VcertInterop.FIELD_CRL_NEXTUPDATE;
+    }
+
     public override string ToString()
     {
       StringBuilder text = new StringBuilder();
